The tests that need a picture with no QR code in it, the blank camera and the album picture in the not-found test, take a freshly made texture and never set its pixels. They should use a plain white picture, so "no code" is certain rather than assumed.

When `ShowCamera` gets a null text it encodes `new Texture2D(800, 450)` straight to PNG. `APictureWithoutACodeIsReportedAfterFiveSeconds` does the same with `new Texture2D(1000, 900)` before passing it to `qrFormAlbum`. Neither picture ever has a pixel set, so what the scanner receives is whatever the constructor happens to leave in the texture. The comment calls this a "blank" texture, but nothing in the test makes it blank. A test that checks "QR Code not find" depends on the picture holding no code, and a camera meant to show "a blank wall" should show one for certain, not whatever the engine happens to put there.

I could fill the pixels inline in both places. But the same picture is needed twice, in two sizes, and `QrPicture` already sets the pattern: a small static helper that builds a texture pixel by pixel. So I am adding a matching helper that returns a white picture of a given width and height. I am placing it just above `ShowCamera`, its first user. It uses `SetPixel` and the three-argument `Color` constructor exactly as `QrPicture` does, so it calls nothing the file does not already call.

Both callers switch to the helper, and the sizes stay the same: 800 by 450 for the camera and 1000 by 900 for the album picture. The 1000-wide picture still goes through the app's scale-down path, and the 800 by 450 camera picture still has the same shape as before. Only the contents change: for the camera, all 360,000 pixels become (1, 1, 1), where before they were whatever the constructor left. For the album picture, 900,000 white pixels replace the unset ones. The timing checks at 4 s and 5.5 s, the message text and the `loadBack` check stay exactly as they are. `ScannedPromoCodeIsRedeemed` and `AWebLinkOpensTheCartAndTheBrowser` pass real text, so they still get a 450-pixel code from `QrPicture`.

The comment in `ShowCamera` now says the null case gives a plain white picture, which is true after the change. I am also naming the white picture in the not-found test's comment, so a reader knows what the scanner is given.

@@ -48,14 +48,25 @@
             Host.Wait(3);
         }
 
+        /// <summary>A plain white picture with no code in it.</summary>
+        static Texture2D BlankPicture(int width, int height)
+        {
+            // Every pixel is set, so the picture never depends on what a new texture holds.
+            var picture = new Texture2D(width, height);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    picture.SetPixel(x, y, new Color(1f, 1f, 1f));
+            return picture;
+        }
+
         /// <summary>The camera shows a code, or a blank wall.</summary>
         void ShowCamera(string text)
         {
             var path = Path.Combine(Host.DataPath, "camera.png");
             Directory.CreateDirectory(Host.DataPath);
-            // A null text gives a blank 800 by 450 texture; any other text gives a 450-pixel code.
-            // The PNG path is then handed to the host as the camera picture.
-            File.WriteAllBytes(path, (text == null ? new Texture2D(800, 450) : QrPicture(text, 450)).EncodeToPNG());
+            // A null text gives a plain white 800 by 450 picture; any other text gives a
+            // 450-pixel code. The PNG path is then handed to the host as the camera picture.
+            File.WriteAllBytes(path, (text == null ? BlankPicture(800, 450) : QrPicture(text, 450)).EncodeToPNG());
             Host.CameraPicture = path;
         }
 
@@ -107,9 +118,9 @@
         {
             ShowCamera(null);
             OpenScanPage();
-            // With no code in the picture, nothing shows at 4 s. By 5.5 s the not-found message is
-            // up and the loadBack panel is hidden.
-            page.qrFormAlbum(new Texture2D(1000, 900));
+            // With no code in the plain white picture, nothing shows at 4 s. By 5.5 s the
+            // not-found message is up and the loadBack panel is hidden.
+            page.qrFormAlbum(BlankPicture(1000, 900));
             Host.Wait(4);
             Assert.False(page.popUp.activeSelf);
             Host.Wait(1.5f);
